Building missions tell the player too little. When a condition names its target only by building parameter, the description and the city count text leave the building name blank, and there is no icon. When an incrementable condition limits the build duration, the description never says so, and a player can finish buildings that are too quick or too slow without knowing why nothing counts. Show the name and icon of the parameter's building, and end the incrementable description with the allowed duration in hours, minutes and seconds. Conditions that name a building and have no duration limit should read as before.

The player-facing parts of this condition are GetDescription, the city count branch of GetProgressDescription, and GetIcon. All three take their subject from the building property alone, and each has a fallback for null: the two texts put string.Empty in the name slot and GetIcon returns null. That is fine for a condition with no target, but the header comment says a target can be named either by building def or by building parameter. A condition that uses the second form is perfectly valid and still ends up with a hole in its sentence and no picture.

The duration bounds have a similar gap. overTime and underTime are exposed as properties, and the comment on CanProgress spells out what they do: with 10 and 30 minutes, a 5 minute build is rejected while 10, 20 and 30 minute builds go on to the base check. GetDescription passes only a name and GetTargetValue() to the template, so nothing in the sentence hints at that rule. A player who builds something quick sees the counter stand still with no explanation.

Take a parameter-only condition whose parameter belongs to a building named Bakery, with a target of 3, and suppose for illustration that the template reads "Build {0} x{1}". The present lines evaluate building as null and produce "Build  x3", with nothing between the words, and GetIcon gives null. With the new lines the name comes from the parameter's building, so the text is "Build Bakery x3" and the icon is the Bakery icon.

Now take an incrementable condition on the Bakery def itself, with overTime at 10 minutes and underTime at 30 minutes. Under the same illustrative template the present result is "Build Bakery x3", exactly what an unlimited condition would show. The new result is "Build Bakery x3 (00:10:00 ~ 00:30:00)". With only the lower bound the suffix is "(00:10:00 ~)", and with only the upper bound it is "(~ 00:30:00)".

The tempting shortcut is to let the building property itself fall back to the parameter's building. I don't want that, because the property is more than a label: the mission condition view model compares each building's def with condition.building when it counts promotions, and also calls GetStores() on it. A fallback there would change which buildings are counted, not just what is displayed. So I keep building as it is and add a private displayBuilding that only the texts and the icon read.

displayBuilding keeps the order that the header states, def before parameter. If m_building is set, its Value is used even when that Value is null, so a def reference that resolves to nothing still shows an empty name as it does today and does not silently borrow another building. If only the parameter is set, I read its building member, guarding against an unresolved parameter. With neither reference the result is null, and the name is still empty and the icon still null. A small displayName wraps the empty-string fallback so that the two texts cannot drift apart.

The limit belongs only in the incrementable description. Outside that mode the progress text, as its comment says, reports the current number of completed buildings in the owner's city, and that number comes from CountCompleted(mission.parent.user), which is given no duration at all. Printing a time range beside a count that ignores it would swap a missing fact for a wrong one. GetDescription therefore asks for the range only when incrementable is true, and a comment there records why.

For the wording, a proper sentence such as "taking at least ten minutes" would need new translated messages, and those live in the message table and not in this class. A tilde range with clock-style times needs no translation and reads the same in every language. I append it after the template has been formatted, instead of passing it as a third argument, because existing templates would simply ignore an extra argument. The name and the finished sentence only ever go in as format arguments, so braces in a building name do no harm.

The times are written out by hand from TotalHours, Minutes and Seconds. The default TimeSpan text switches to a day prefix past 24 hours, so 30 hours would come out as "1.06:00:00", which is hard to read on a mission card; the new helper gives "30:00:00". Fractions of a second are dropped, which should not matter for bounds that are probably authored in whole seconds or minutes. A bound counts as active only when it is greater than TimeSpan.Zero, and zero is the default, so unlimited conditions gain no suffix.

Because the range now restates a rule that CanProgress enforces, the two can fall out of step. I extend the comment on CanProgress to say so, and add two sentences to the header about how the displayed texts choose their building and when the bounds appear. The bounds are inclusive, and a plain range from 00:10:00 to 00:30:00 is the natural reading of that.

RankUpBuildingCondition and ReleaseBuildingCondition derive from this class, so wherever they do not override these members they probably pick up the new name, icon and suffix as well. That is wanted, though it is worth a look at whether either one already states a duration in its own text. It also still has to be checked that an incrementable, parameter-only condition really narrows its events to that parameter, since the description now names a building for it.

Tests should pin the parameter-only case for both texts and the icon, and the def winning when both references are set. For durations they should cover both bounds, each bound alone, neither bound, a value above 24 hours, and a non-incrementable condition with bounds, whose description must carry no range. One more case should assert that building still returns null when only the parameter is set, because callers depend on that distinction.

@@ -3,7 +3,9 @@
  * either by building def or by building parameter, and may limit build durations with a lower and
  * an upper bound. CanProgress decides whether a reported building event counts toward the mission,
  * while GetCurrentValue and GetTarget read the user's city directly. Whenever both references are
- * set, the def reference takes precedence over the parameter reference.
+ * set, the def reference takes precedence over the parameter reference. The name and the icon shown
+ * to the player follow the same order, and a parameter is shown as the building it belongs to. The
+ * duration bounds are shown in the description of incrementable conditions only.
  */
 using System;
 using President.Models.Defs;
@@ -47,8 +49,57 @@
         public TimeSpan underTime { get { return m_underTime; } }
 
         /// <summary>
-        /// The chosen template receives the building name, or an empty string when no def is set,
-        /// followed by the target value.
+        /// The building shown to the player: the def when one is set, otherwise the building that the
+        /// parameter belongs to. Unlike the building property, it is meant for display only.
+        /// </summary>
+        private BuildingDef displayBuilding
+        {
+            get
+            {
+                if (m_building != null)
+                    return m_building.Value;
+
+                return buildingParameter == null ? null : buildingParameter.building;
+            }
+        }
+
+        private string displayName
+        {
+            get
+            {
+                BuildingDef shown = displayBuilding;
+                return shown == null ? string.Empty : shown.name;
+            }
+        }
+
+        /// <summary>
+        /// The allowed build duration as a range, for example "00:10:00 ~ 00:30:00". A side without
+        /// an active bound is left open, and the text is empty when no bound is active.
+        /// </summary>
+        private string GetDurationText()
+        {
+            bool hasLower = overTime > TimeSpan.Zero;
+            bool hasUpper = underTime > TimeSpan.Zero;
+
+            if (hasLower && hasUpper)
+                return string.Format("{0} ~ {1}", FormatDuration(overTime), FormatDuration(underTime));
+            if (hasLower)
+                return string.Format("{0} ~", FormatDuration(overTime));
+            if (hasUpper)
+                return string.Format("~ {0}", FormatDuration(underTime));
+            return string.Empty;
+        }
+
+        /// <summary> Hours run past 24 instead of turning into days. </summary>
+        private static string FormatDuration(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// The chosen template receives the name of the shown building, or an empty string when
+        /// there is none, followed by the target value. In incrementable mode the allowed build
+        /// duration follows in brackets when a bound is active.
         /// </summary>
         public override string GetDescription()
         {
@@ -56,7 +107,11 @@
                 GameString.GetString(Common_msg.MISSION_TRIGGER_INCREMENTABLE_BUILDING) :
                 GameString.GetString(Common_msg.MISSION_TRIGGER_BUILDING);
 
-            return string.Format(desc, building == null ? string.Empty : building.name, GetTargetValue());
+            string text = string.Format(desc, displayName, GetTargetValue());
+            // Outside incrementable mode the city's buildings are counted whatever their duration,
+            // so showing the bounds there would be misleading.
+            string duration = incrementable ? GetDurationText() : string.Empty;
+            return duration.Length == 0 ? text : string.Format("{0} ({1})", text, duration);
         }
 
         /// <summary>
@@ -77,13 +132,14 @@
                 // This is not the mission's own progress: it is the current number of completed
                 // buildings of this def or parameter in the owner's city.
                 int totalCount = CountCompleted(mission.parent.user);
-                return string.Format(desc, building == null ? string.Empty : building.name, totalCount);
+                return string.Format(desc, displayName, totalCount);
             }
         }
 
         public override SpriteRepresentation GetIcon()
         {
-            return building == null ? null : building.icon;
+            BuildingDef shown = displayBuilding;
+            return shown == null ? null : shown.icon;
         }
 
         public override long GetCurrentValue(UserModel user)
@@ -108,7 +164,8 @@
         /// Events that are not buildings go straight to the base check. For a building event, the
         /// def must match when one is set. The active time bounds are inclusive: with overTime 10
         /// min and underTime 30 min, a 5 min build is rejected, while 10, 20 and 30 min builds pass
-        /// to the base check.
+        /// to the base check. GetDurationText shows the same bounds to the player, so a change to
+        /// when they are active or inclusive has to be reflected there.
         /// </summary>
         public override bool CanProgress(object param)
         {
